The trace file never stops growing. Every run of the viewer appends to the same file, and nothing ever trims it or starts it fresh. With tracing left on, the pipe server, the refresh thread and the form handlers keep adding lines until the file becomes huge and hard to open.

The wanted behaviour is a size cap on the trace file. When the cap is reached, at startup or while the program runs, the current file is kept as one previous generation next to the original path and logging continues in a fresh file.

The default cap is 10 MB. Callers can change the cap or turn it off, and the log line format stays exactly as it is.

The Debugger class opens one TextWriterTraceListener on the path that RegUtil returns. It adds the listener to Trace.Listeners with AutoFlush on and then writes every Log call through Trace.WriteLine under the category VIV. The listener is built from a file name, so it appends to whatever already sits at that path. Nothing ever checks how large the file is. The logging is chatty: the pipe server, the balloon tip server and the form refresh thread all report routine events. So a machine with tracing switched on collects one ever-growing file across every session.

I want a size cap that applies at two moments. The first is startup, when the constructor attaches the listener. The second is while the program runs, after each line is written.

When the cap is reached, the file is moved aside to the same path with ".old" appended, replacing any earlier archive. A new listener then opens on the original path. Keeping exactly one previous generation bounds disk use at roughly twice the cap. It also keeps the most recent history readable, which is what someone chasing a problem needs.

The cap needs a value and a way to change it. RegUtil is the natural place for a persisted setting, but it lives elsewhere and adding a registry value is outside this class's job. I therefore add a public constant, DefaultMaxTraceFileSize, of 10L * 1024L * 1024L bytes. I also add a MaxTraceFileSize property backed by a field that starts at that default. Zero or a negative value turns the limit off.

There is one subtlety. The startup check runs inside the private constructor, which runs on the first Instance access, so no caller can set the property before it. The startup archive therefore always uses the default. Later changes to the property only affect rollovers that happen while the program runs. I state this in the property's comment rather than invent a second configuration path.

For the check while the program runs, I considered wrapping the writer in a custom listener that counts bytes itself. That would duplicate what TextWriterTraceListener already does, and it would change how Dispose has to flush.

Instead, after each Trace.WriteLine I look at a FileInfo for the stored path. Because AutoFlush is on, the length on disk is current right after the write. If the length is at or above the cap, I do the same detach sequence Dispose already uses: remove the listener from Trace.Listeners, flush and dispose it through a using block, and null the field. Then I archive the file and add a new TextWriterTraceListener on the same path.

The same archive routine serves the constructor. There it runs before the first listener is created, which matters because moving a file that a listener still holds open would fail.

The constructor currently keeps the path only in a local variable, so I store it in a new field, m_strTraceFile, inside the branch that creates the listener. That branch runs only when tracing is enabled and the path is non-empty. So the rollover code can rely on a real path whenever m_oDebugFile is non-null. Everything in that branch still sits inside the existing try whose catch sets TraceEnabled to false. My archive routine swallows its own file errors, though, so an undeletable archive cannot turn tracing off.

Threading is the real edge case. Log is called from the pipe server's thread, the refresh thread and the UI thread. Swapping the listener while another thread is writing could drop a line, or reach a disposed listener. I add a readonly m_oFileLock and take it around both the Trace.WriteLine and the size check in Log. Dispose takes the same lock around its detach block, so a final Log racing with Dispose either writes before the detach or finds m_oDebugFile null and skips the rollover. This serializes logging, but Trace already takes a global lock by default around listener writes, so the extra cost is small.

There are failure cases to cover. If FileInfo throws, for example because the path is invalid, the size check answers false and nothing happens. If the delete or move throws, the file stays in place, the new listener appends to it, and the next line tries again. The file keeps growing in that case, but logging never stops. If something throws after the old listener is detached, m_oDebugFile stays null. Log's existing empty catch swallows the error, and later lines go only to the listeners Trace.Listeners already had. That matches the swallow-everything stance the method already takes.

Comments have to follow the code. The file header says the listener is attached and Dispose detaches it; I add a sentence about the cap and the ".old" generation. The constructor comment about the listener gains a note that an oversized existing file is archived first. The Log summary gains a sentence saying the rollover happens after the line is written, so the line that crosses the cap lands in the archived file. The message format, the timestamp pattern, the VIV category and the exception overload all stay as they are. Every existing call, such as Debugger.Instance.Log(this, ex) or Log("VIVFacade", m), behaves as today apart from where the bytes end up. The new System.IO import is needed for FileInfo and File.

Here is a concrete case with the default cap of 10485760 bytes. Suppose the trace file already holds 52428800 bytes from earlier sessions when the viewer starts. Today the constructor appends to it, and it reaches 52428800 bytes plus the new session's lines. With the change, the constructor sees 52428800 >= 10485760, moves the file to the path plus ".old", and the first line of the session starts a new, empty file.

Now a file at 10485700 bytes receives a line of about 90 bytes such as "VIV: [03-14-2024 10:22:05.123] WelraNia...BalloonTipPipeServer: Listening...". Today it simply grows to about 10485790. With the change it reaches the same size, the check finds it at or above the cap, the file becomes the ".old" archive, and the next Log call writes into a fresh file.

Tests should pin down several things. With MaxTraceFileSize set small, one Log call that pushes the file past the cap leaves a ".old" file containing that line and an empty or absent main file, and the following call writes to the main file. A pre-existing ".old" file is replaced rather than causing an error. Setting the property to 0 keeps everything in one file. Dispose after a rollover still flushes and detaches the current listener, so no listener stays attached to Trace.Listeners.

@@ -2,10 +2,13 @@
  * Provides one process-wide trace logger. The first Instance access reads the trace flag and file
  * path through RegUtil and, when both are set, attaches a file listener to Trace.Listeners with
  * AutoFlush on. Log then writes timestamped lines under the category VIV, and Dispose detaches and
- * flushes the listener and turns logging off.
+ * flushes the listener and turns logging off. When the trace file reaches MaxTraceFileSize (by
+ * default DefaultMaxTraceFileSize), it is moved to the same path with ".old" appended, replacing
+ * any earlier archive, and logging continues in a fresh file.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 
 namespace WelraNia.UI.InteractiveViewer.Utils
@@ -41,8 +44,17 @@
 
 		#region Fields
 
+		/// <summary>Default size, in bytes, at which the trace file is rolled over (10 MB).</summary>
+		public const long DefaultMaxTraceFileSize = 10L * 1024L * 1024L;
+
+		/// <summary>Suffix appended to the trace file path for the single archived generation.</summary>
+		private const string ArchiveSuffix = ".old";
+
 		private TextWriterTraceListener m_oDebugFile;
 		private bool m_bDisposed = false;
+		private string m_strTraceFile;
+		private long m_lMaxTraceFileSize = DefaultMaxTraceFileSize;
+		private readonly object m_oFileLock = new object();
 
 		#endregion
 
@@ -58,9 +70,12 @@
 
                 // If tracing is enabled but no path is set, no listener is added, and Log writes
                 // only to the listeners Trace.Listeners already holds; any exception in this block
-                // turns tracing off.
+                // turns tracing off. An existing file already over the default size limit is
+                // archived before the listener opens it.
                 if (TraceEnabled && !string.IsNullOrEmpty(strTraceFile))
                 {
+                    m_strTraceFile = strTraceFile;
+                    ArchiveTraceFileIfTooLarge();
                     m_oDebugFile = new TextWriterTraceListener(strTraceFile);
                 }
             }
@@ -90,6 +105,17 @@
 
 		public bool TraceEnabled { get; set; }
 
+		/// <summary>
+		/// Size in bytes at which the trace file is moved aside to the file path with ".old"
+		/// appended and a fresh file is started. Zero or a negative value disables the limit.
+		/// The check made when the instance is created always uses DefaultMaxTraceFileSize.
+		/// </summary>
+		public long MaxTraceFileSize
+		{
+			get { return m_lMaxTraceFileSize; }
+			set { m_lMaxTraceFileSize = value; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -106,7 +132,8 @@
 		/// <summary>
 		/// A string source is written as is, any other object as its full type name and null as
 		/// empty. Each line reads "[timestamp] source: message", with a month-day-year timestamp to
-		/// the millisecond, and any failure while writing is swallowed.
+		/// the millisecond, and any failure while writing is swallowed. After the line is written
+		/// the trace file is rolled over if it has reached MaxTraceFileSize.
 		/// </summary>
 		public void Log(object oSource, string msg)
 		{
@@ -127,11 +154,75 @@
 						}
 					}
 					string strMsg = string.Format("[{0}] {1}: {2}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), strSource, msg);
-					Trace.WriteLine(strMsg, this.Category);
+					lock (m_oFileLock)
+					{
+						Trace.WriteLine(strMsg, this.Category);
+						RollTraceFileIfNeeded();
+					}
 				}
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Called under m_oFileLock after each line. When the trace file has reached
+		/// MaxTraceFileSize, detaches and closes the file listener, archives the file and
+		/// attaches a new listener on the same path.
+		/// </summary>
+		private void RollTraceFileIfNeeded()
+		{
+			if (m_oDebugFile == null || m_lMaxTraceFileSize <= 0 || !IsTraceFileTooLarge())
+			{
+				return;
+			}
+
+			Trace.Listeners.Remove(m_oDebugFile);
+			using (m_oDebugFile)
+			{
+				m_oDebugFile.Flush();
+			}
+			m_oDebugFile = null;
+
+			ArchiveTraceFileIfTooLarge();
+
+			m_oDebugFile = new TextWriterTraceListener(m_strTraceFile);
+			Trace.Listeners.Add(m_oDebugFile);
+		}
+
+		private bool IsTraceFileTooLarge()
+		{
+			try
+			{
+				FileInfo oInfo = new FileInfo(m_strTraceFile);
+				return oInfo.Exists && oInfo.Length >= m_lMaxTraceFileSize;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void ArchiveTraceFileIfTooLarge()
+		{
+			if (m_lMaxTraceFileSize <= 0 || !IsTraceFileTooLarge())
+			{
+				return;
+			}
+
+			try
+			{
+				string strArchive = m_strTraceFile + ArchiveSuffix;
+				if (File.Exists(strArchive))
+				{
+					File.Delete(strArchive);
+				}
+				File.Move(m_strTraceFile, strArchive);
+			}
+			catch
+			{
+				// The trace file stays where it is and keeps growing; the next line retries.
 			}
 		}
 		#endregion
@@ -148,14 +239,17 @@
 		{
 			if (m_bDisposed) return;
 
-			if (this.TraceEnabled && m_oDebugFile != null)
-			{
-				Trace.Listeners.Remove(m_oDebugFile);
-				using (m_oDebugFile)
-				{ 
-					m_oDebugFile.Flush();
-				}
-				m_oDebugFile = null;
+			lock (m_oFileLock)
+			{
+				if (this.TraceEnabled && m_oDebugFile != null)
+				{
+					Trace.Listeners.Remove(m_oDebugFile);
+					using (m_oDebugFile)
+					{ 
+						m_oDebugFile.Flush();
+					}
+					m_oDebugFile = null;
+				}
 			}
 
 			this.TraceEnabled = false;
